Several report tests here check the figures of the first row only, so a wrong amount, sum or number of days on any later goods goes unnoticed. Some first-row figures also prove little. In the turnover test the stock and the quantity sold are both 6, and only one period length is ever asked for.

Wanted: the turnover, unsold goods, stock analysis, time-of-day and transfer tests check the figures of every listed goods. The turnover and stock analysis tests also cover a shorter period, and the time-of-day test a second span of hours. No existing check may get weaker.

The report tests read codes for the whole grid through Column, but they read figures one cell at a time with GetItemDecimal(1, ...). So the list of goods is pinned completely while its numbers are pinned only for row 1. A report that computes the first goods correctly and then repeats or misjoins a figure on the next row still satisfies these assertions.

The turnover test shows the weakness best. It lists T35001 and T35003, then checks amount 6 and sum_price 30 on row 1. T35001's stock is also 6, so an amount column filled from the stock passes. T35003 separates the two: it sold 1 while its stock is -1. The present lines never read its amount.

The same coincidence spoils the days. The current check is 6 / (6 / 31) = 31. If the report swapped stock and sales, it would still get 31, and so would a report that simply returned the length of the period. For March 1 to 15, T35001 sells 2 and the stock stays 6, so the right answer is 6 / (2 / 15) = 45. The swapped version gives 2 / (6 / 15) = 5, and the bare period length gives 15. A second query with that shorter period therefore pins down the formula, where the first one mostly pins down a number.

For reading the figures I want a counterpart to Column that returns decimals, which I call Figures. It walks the same range from 1 to RowCount and calls GetItemDecimal, which the tests already use. Since both lists run in row order, an assertion on the codes followed by one on the figures ties each number to its goods. It also fixes the number of rows: a missing or extra row makes the lists differ in length.

I considered formatting each row as text, with the code and its figures in a single string. That reads nicely in a failure message, but two-decimal formatting would hide a difference in the third decimal, and the present assertions compare exact decimals. Comparing lists of decimals keeps that strictness, because 6m equals 6.000m but not 6.001m. Repeating GetItemDecimal(2, ...) beside every existing line would also work, but it says less and does not notice an unexpected third row.

In the unsold goods test the present figure is 5 for T35002 only. T35004 is in the same list, and the spill brought in one of it, so the expected amounts become 5 and 1. Under the present lines a report showing 5 on both rows passes; under the new ones it fails on the second value.

The stock analysis is asked for by store and supplier, and its first row has stock 10, sales 6 and 51.67 days. The second row is the more telling one. T35003 stands at -1 in one department and 3 in the other, so the store holds 2, and one sold in March gives 2 / (1 / 31) = 62 days. A report that took only the first department for that row would show a negative stock. I keep the expression Math.Round(10m / (6m / 31), 2) for the first row as it is, and put 62m beside it.

That test has the period problem as well: a divisor fixed at 31 days would pass. With the end date at March 15 the sales are 2 and 1, the stock is unchanged, and the days become 10 / (2 / 15) = 75 and 2 / (1 / 15) = 30. A fixed 31 would give 155 and 62 instead. This query has to come before the switch to 滞销商品统计, since afterwards the window lists a different set of goods.

The time-of-day test switches to 商品 and then checks only the codes and the first name, so no figure at that level is checked at all. Between 09:00 and 12:00 T35001 sells 3 for 15 and T35002 sells 1 for 4. At cost prices 3 and 2 the profits are 6 and 2. Reading the whole sort_name column costs nothing extra and catches a name that sticks to the wrong goods.

I also want the hours to move there. Asking for 13:00 to 16:00 should leave only the 15:00 line: T35003, one sold for 8, profit 8 - 5 = 3. This shows that the typed hours select the lines in both directions, whereas a window that kept the hours of the previous query would list the two morning goods again. I stay clear of lines that fall exactly on a limit, because nothing here says whether the limits are inclusive.

The transfer summary checks the codes by goods and then moves on to 类别. The goods level gets the amounts 2 and 1 from the delivery's two lines. I expect the amount column to have the same name at both levels, which probably holds but should be confirmed on the first run. The same goes for amount, sum_price and profit at the goods level of the time-of-day report.

One edge case is a null figure. What GetItemDecimal returns for null is not something I want to settle here, so I use Figures only on columns where every listed goods has a real value, and I leave sale_days on GetItemInt32 as it is read today. The additional queries only read, and the shorter turnover query runs after the save and its checks, so it cannot influence what is stored by 保存到商品. All the expected values rest on the data these tests already set up, so no new rows are needed.

@@ -88,6 +88,12 @@
         static List<string> Column(n_dwobject dw, string as_column) => Enumerable.Range(1, dw.RowCount).Select(i => dw.GetItemString(i, as_column)).ToList();
 
         /// <summary>
+        /// The numbers of a column, one per row in the order of Column, so that a test can check
+        /// the figures of every listed goods and not only those of the first.
+        /// </summary>
+        static List<decimal> Figures(n_dwobject dw, string as_column) => Enumerable.Range(1, dw.RowCount).Select(i => dw.GetItemDecimal(i, as_column)).ToList();
+
+        /// <summary>
         /// The checked button is passed to a window's radio_CheckedChanged as sender; its Text and
         /// its Tag both carry the label.
         /// </summary>
@@ -100,8 +106,10 @@
             Assert.True(QueryInDialog(w, new xdic("startdate", March1, "enddate", March31, "depart", "T35D")));
             // T35002 is left out, because its one sale is in January, before the period.
             Assert.Equal(new[] { "T35001", "T35003" }, Column(w.dw_report, "code"));
-            Assert.Equal(6m, w.dw_report.GetItemDecimal(1, "amount"));
-            Assert.Equal(30m, w.dw_report.GetItemDecimal(1, "sum_price"));
+            // amount is what was sold. T35001's stock is 6 as well, so it is T35003, with 1 sold and
+            // a stock of -1, that tells the two apart.
+            Assert.Equal(new[] { 6m, 1m }, Figures(w.dw_report, "amount"));
+            Assert.Equal(new[] { 30m, 8m }, Figures(w.dw_report, "sum_price"));
             // 31 is the stock over the daily sales: 6 / (6 / 31) = 31.
             Assert.Equal(31, w.dw_report.GetItemInt32(1, "sale_days"));
             Assert.True(w.dw_report.IsItemNull(1, "date_dd"));
@@ -115,6 +123,16 @@
             // days, gets no row.
             Assert.Equal("6.000|31.000|2001-03-01|2001-03-31", Get("select concat_ws('|',amount,day_sale,startdate,enddate) from commodity_data where depart='T35D' and code='T35001'"));
             Assert.Equal(string.Empty, Get("select 1 from commodity_data where depart='T35D' and code='T35003'"));
+
+            // March 1 to 15 leaves out T35001's sale of the 31st: 2 sold for 10.
+            Assert.True(QueryInDialog(w, new xdic("startdate", March1, "enddate", March1.AddDays(14), "depart", "T35D")));
+            Assert.Equal(new[] { "T35001", "T35003" }, Column(w.dw_report, "code"));
+            Assert.Equal(new[] { 2m, 1m }, Figures(w.dw_report, "amount"));
+            Assert.Equal(new[] { 10m, 8m }, Figures(w.dw_report, "sum_price"));
+            // Stock and sales differ here, 6 / (2 / 15) = 45, so the days are neither the length of
+            // the period nor the sales over the stock.
+            Assert.Equal(45, w.dw_report.GetItemInt32(1, "sale_days"));
+            Assert.Equal(0, w.dw_report.GetItemInt32(2, "sale_days"));
         }
 
         [Fact]
@@ -125,7 +143,8 @@
             // last sold in January, shows its T35D stock of 5.
             Assert.True(QueryInDialog(w, new xdic("enddate", March31, "depart", "T35D", "days", 31)));
             Assert.Equal(new[] { "T35002", "T35004" }, Column(w.dw_report, "code"));
-            Assert.Equal(5m, w.dw_report.GetItemDecimal(1, "amount"));
+            // T35004 shows the single one the spill brought in.
+            Assert.Equal(new[] { 5m, 1m }, Figures(w.dw_report, "amount"));
             // Narrowed to 联营 goods, only T35004 is left.
             w.radio_CheckedChanged(Radio("联营"), EventArgs.Empty);
             Assert.Equal(new[] { "T35004" }, Column(w.dw_report, "code"));
@@ -165,11 +184,19 @@
             // T35E: 6 + 4 = 10 for T35001.
             Assert.True(QueryInDialog(w, new xdic("startdate", March1, "enddate", March31, "organ", "0001", "provider", "T35P")));
             Assert.Equal(new[] { "T35001", "T35003" }, Column(w.dw_report, "code"));
-            Assert.Equal(10m, w.dw_report.GetItemDecimal(1, "amount"));
-            Assert.Equal(6m, w.dw_report.GetItemDecimal(1, "sell_amount"));
+            // T35003 stands at -1 in T35D and 3 in T35E, which makes 2 for the store.
+            Assert.Equal(new[] { 10m, 2m }, Figures(w.dw_report, "amount"));
+            Assert.Equal(new[] { 6m, 1m }, Figures(w.dw_report, "sell_amount"));
             // This is the days the stock lasts at March's daily sales: 10 / (6 / 31) = 51.666...,
-            // rounded to 51.67.
-            Assert.Equal(Math.Round(10m / (6m / 31), 2), w.dw_report.GetItemDecimal(1, "kxts"));
+            // rounded to 51.67, and 2 / (1 / 31) = 62.
+            Assert.Equal(new[] { Math.Round(10m / (6m / 31), 2), 62m }, Figures(w.dw_report, "kxts"));
+            // March 1 to 15 has 2 and 1 sold in 15 days: 10 / (2 / 15) = 75 and 2 / (1 / 15) = 30.
+            // The stock does not depend on the period.
+            Assert.True(QueryInDialog(w, new xdic("startdate", March1, "enddate", March1.AddDays(14), "organ", "0001", "provider", "T35P")));
+            Assert.Equal(new[] { "T35001", "T35003" }, Column(w.dw_report, "code"));
+            Assert.Equal(new[] { 10m, 2m }, Figures(w.dw_report, "amount"));
+            Assert.Equal(new[] { 2m, 1m }, Figures(w.dw_report, "sell_amount"));
+            Assert.Equal(new[] { 75m, 30m }, Figures(w.dw_report, "kxts"));
             w.radio_CheckedChanged(Radio("滞销商品统计"), EventArgs.Empty);
             Assert.True(QueryInDialog(w, new xdic("startdate", March1, "enddate", March31, "organ", "0001", "provider", "T35P")));
             // Of the goods unsold in March, only T35002 is listed.
@@ -248,7 +275,18 @@
             w.radio_CheckedChanged(Radio("商品"), EventArgs.Empty);
             Assert.True(QueryInDialog(w, new xdic("startdate", Day, "enddate", Day, "depart", "T35D", "starttime", "09:00", "endtime", "12:00")));
             Assert.Equal(new[] { "T35001", "T35002" }, Column(w.dw_report, "sort"));
-            Assert.Equal("分析牛奶", w.dw_report.GetItemString(1, "sort_name"));
+            Assert.Equal(new[] { "分析牛奶", "分析面包" }, Column(w.dw_report, "sort_name"));
+            // T35001 sells 2 + 1 = 3 for 10 + 5 = 15 at a cost of 3 × 3 = 9, and T35002 sells 1 for
+            // 4 at a cost of 2.
+            Assert.Equal(new[] { 3m, 1m }, Figures(w.dw_report, "amount"));
+            Assert.Equal(new[] { 15m, 4m }, Figures(w.dw_report, "sum_price"));
+            Assert.Equal(new[] { 6m, 2m }, Figures(w.dw_report, "profit"));
+            // The afternoon hours take the 15:00 line alone: one T35003 for 8 at a cost of 5.
+            Assert.True(QueryInDialog(w, new xdic("startdate", Day, "enddate", Day, "depart", "T35D", "starttime", "13:00", "endtime", "16:00")));
+            Assert.Equal(new[] { "T35003" }, Column(w.dw_report, "sort"));
+            Assert.Equal(new[] { 1m }, Figures(w.dw_report, "amount"));
+            Assert.Equal(new[] { 8m }, Figures(w.dw_report, "sum_price"));
+            Assert.Equal(new[] { 3m }, Figures(w.dw_report, "profit"));
 
             w_repo_kdjfx k = Open<w_repo_kdjfx>("APP_021417");
             // These figures match sell_waste_all alone. Receipts 1 and 2 make 2 covers and 14 + 8
@@ -335,6 +373,8 @@
             w_repo_moveacc w = Open<w_repo_moveacc>("APP_021526");
             Assert.True(QueryInDialog(w, new xdic("startdate", Day, "enddate", Day, "organ", "0001")));
             Assert.Equal(new[] { "T35001", "T35002" }, Column(w.dw_report, "code"));
+            // By goods, each line of the delivery keeps its own amount.
+            Assert.Equal(new[] { 2m, 1m }, Figures(w.dw_report, "amount"));
             w.radio_CheckedChanged(Radio("类别"), EventArgs.Empty);
             Assert.True(QueryInDialog(w, new xdic("startdate", Day, "enddate", Day, "organ", "0001")));
             Assert.Equal(new[] { "T351" }, Column(w.dw_report, "sort"));
